The Italian item list holds both plain drinks and their lemon versions, but nothing in it says which belongs to which. Code that squeezes the lemon into a glass has to rely on the numbers, and those break the pattern for the green drink, whose lemon version sits far from it. It should be possible to ask, for any item, what it becomes with lemon, getting NONE when it has no such version, and whether it is a drink that already contains lemon. Existing item names, numbers and texts must stay exactly as they are, since other code relies on them.

The enum carries a label, a description and a number for each item, and nothing more. The relation between a plain drink and its lemon version exists only in the wording of the Italian texts and in two comments. One says that within the drinks block, 4 to 18, the lemon version generally follows its plain drink at value plus one. The other, on BicchiereCorretta, says that this rule has an exception. A comment cannot be called, so any code that needs the pairing has to restate it for itself.

The word "generally" is where this goes wrong. Taking BicchiereCiano, 5, and adding one gives 6, BicchiereCianoLimone, which is right. Taking BicchiereVerde, 14, and adding one gives 15, BicchiereBlu, a plain blue drink with no lemon in it. The right answer is 7, BicchiereCorretta, whose name doesn't even contain the word Limone, so a lookup by name suffix fails on it too. Neither shortcut is safe, and both look correct until somebody tries the green drink.

The arithmetic also has no notion of a drink that cannot take lemon. BicchiereVuoto is 4, and 4 plus one is the azure drink, so an empty glass would fill itself. BicchiereCianoLimone is 6, and one more is the green drink with lemon, so adding lemon twice would change the colour. A caller would need to guard against these cases separately, and each caller would probably guard a little differently.

The tidiest numbering would put the green lemon drink straight after the plain one, but I rule that out. The opening comment says the numbers are identical in the French and German enums, and that an item can be cast between them through its integer. Renumbering here alone would break that, and the values may well be held in scenes or saved games. So the numbers stay, and the pairing has to be stated beside them.

I state it as a switch in a static method, WithLemon, which names each plain drink and the item it becomes. An attribute on each enum member would also work, but it would need reflection to read and would touch many more of the item entries for seven pairs. A rule of plus one with a special case for green would be shorter, yet it would keep the dependence on order that causes the trouble, and it would still need a check for the empty glass and the lemon drinks. Seven named pairs can be checked by eye against the labels.

For an item without a lemon version the method gives NONE. That value is already the zero of the enum and labelled "No Text", so it is a natural way to say there is no such item. Returning the item unchanged would be the alternative, but then a caller could not tell a refusal from a success without comparing the two values. With NONE the caller can test the result directly and leave the inventory alone. I say so on the NONE entry as well, because its comment is where somebody meeting the value would look.

NONE alone doesn't say why there is no lemon version, and a game would probably want to react differently to a glass that already has lemon in it and to a box or a knife. So a second static method, IsDrinkWithLemon, answers true for the seven lemon drinks and false for everything else. The lemon itself, Limone, gives false, because the question is about drinks, and I write that down in the comment since the name Limone could suggest otherwise. The empty glass gives false from it and NONE from WithLemon.

With the new methods, BicchiereCiano still leads to BicchiereCianoLimone, as the plus one rule had it, while BicchiereVerde now leads to BicchiereCorretta instead of BicchiereBlu. BicchiereVuoto, BicchiereCianoLimone and Lista all give NONE. An integer that matches no member, cast to the enum, falls into the default branch and gives NONE as well, with no exception. Both methods are static, so nobody needs an instance of this MonoBehaviour to use them, and they need no further using directive. Code working with the French or German enum can cast through the integer, as the opening comment already describes, so one statement of the pairs should serve all three languages.

Some comments have to follow. The opening one claims that the class holds nothing but the nested enum, which stops being true. The drinks block and the green pair should point to the method, so that a reader does not go back to the arithmetic. The note on the last entry explains what extending the list involves, and it has to mention both methods, because a new lemon drink that is missing from them would compile without complaint and simply be treated as an item without lemon.

A test should pin all seven pairs by name, with green first among them. It should also check that every result of WithLemon other than NONE satisfies IsDrinkWithLemon, and that exactly seven members of the enum do. Walking over all members would catch a pair entered in only one of the two switches. NONE, Limone and BicchiereVuoto deserve explicit cases giving NONE and false. The names, numbers and texts of the items are not touched, so code that reads them today gets the same answers.

@@ -2,8 +2,9 @@
  * Gives the Italian texts for the item enum shared by the three language classes: every
  * identifier, from NONE at 0 to Lista at 41, has a StringValue label and a System.ComponentModel
  * Description. Because the names and numbers are identical in the French and German enums, any one
- * of the three can be cast to the same integer and read as the same item. The class body holds
- * nothing but this nested enum.
+ * of the three can be cast to the same integer and read as the same item. Beside this nested enum
+ * the class body holds two static methods about the drinks: WithLemon pairs a plain drink with its
+ * lemon version, and IsDrinkWithLemon tells whether an item is such a version.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /**< Questo enum contiene tutti gli identificativi utilizzati per riferirsi ad ogni oggetto dell'avventura. */
     public enum EnumItems {
         /// <summary>
-        /// Zero value and so the default for any EnumItems variable or field.
+        /// Zero value and so the default for any EnumItems variable or field. Also the answer of
+        /// WithLemon for an item that has no lemon version.
         /// </summary>
         [StringValue("No Text"), Description("No Text")]  NONE = 0,
         [StringValue("Scatola"), Description("Questa \u00E8 una scatola")]  Box = 1,
@@ -23,14 +25,15 @@
         [StringValue("Limone"), Description("\u00C8 un limone")]  Limone = 3,
         /// <summary>
         /// Start of the drinks block, 4 to 18, where a lemon version generally follows its plain
-        /// drink at value plus one.
+        /// drink at value plus one. Use WithLemon for the pairing instead of counting on that
+        /// order; the empty glass has no lemon version.
         /// </summary>
         [StringValue("Bicchiere vuoto"), Description("Un bicchiere di cristallo di ottima fattura. Peccato sia vuoto")]  BicchiereVuoto = 4,
         [StringValue("Bevanda azzurra"), Description("Decisamente un bell'azzurro. Ma totalmente insapore")]  BicchiereCiano = 5,
         [StringValue("Bevanda azzurra con limone"), Description("Decisamente un bell'azzurro. E almeno sa un po' di limone...")]  BicchiereCianoLimone = 6,
         /// <summary>
         /// Exception to that rule: this is the green drink with lemon, while the plain green drink
-        /// is at 14.
+        /// is at 14. WithLemon pairs the two.
         /// </summary>
         [StringValue("Bevanda verde con limone"), Description("Questo colore la rende piuttosto inquietante. Che strano sapore, vagamente agrodolce")]  BicchiereCorretta = 7,
         [StringValue("Bevanda gialla"), Description("E' esagerata sia nel colore che nel sapore: decisamente troppo dolce")]  BicchiereGiallo = 8,
@@ -43,6 +46,9 @@
         [StringValue("Bevanda nera con limone"), Description("Questa roba è amarissima! E pure aspra!!! Ma cosa mi è saltato in mente?!")]  BicchiereNeroLimone = 11,
         [Description("Frizzante ma senza sapori particolari"), StringValue("Bevanda magenta")]  BicchiereMagenta = 12,
         [Description("Frizzante ed aspra. Non è il mio genere di bevanda"), StringValue("Bevanda magenta con limone")]  BicchiereMagentaLimone = 13,
+        /// <summary>
+        /// Its lemon version is BicchiereCorretta at 7, not the next value, which is the blue drink.
+        /// </summary>
         [Description("Questo colore la rende piuttosto inquietante. Almeno però è vagamente dolce"), StringValue("Bevanda verde")]  BicchiereVerde = 14,
         [StringValue("Bevanda blu"), Description("Uhm, simile all'acqua frizzante, però sgasata...")]  BicchiereBlu = 15,
         [Description("Uhm, simile alla limonata frizzate, però sgasata... "), StringValue("Bevanda blu con limone")]  BicchiereBluLimone = 16,
@@ -88,8 +94,53 @@
         [Description("È la fotografia del magazzino consegnatami dal Prof. Archer. Ci sono un sacco di oggetti qui"), StringValue("Foto del magazzino")]  Foto = 40,
         /// <summary>
         /// Highest value, 41; extending the list means adding the same name and number to the
-        /// French and German enums too.
+        /// French and German enums too. A new drink with a lemon version also needs its place in
+        /// WithLemon and IsDrinkWithLemon.
         /// </summary>
         [Description("Certo che hanno rubato oggetti di tutti i tipi, forme e dimensioni"), StringValue("Lista degli oggetti rubati")]  Lista = 41
     }
+
+    /// <summary>
+    /// Gives the item that a plain drink becomes when lemon is added. Every other item, including
+    /// the empty glass and the drinks that already contain lemon, gives NONE.
+    /// </summary>
+    public static EnumItems WithLemon(EnumItems item) {
+        switch (item) {
+            case EnumItems.BicchiereCiano:
+                return EnumItems.BicchiereCianoLimone;
+            case EnumItems.BicchiereVerde:
+                return EnumItems.BicchiereCorretta;
+            case EnumItems.BicchiereGiallo:
+                return EnumItems.BicchiereGialloLimone;
+            case EnumItems.BicchiereNero:
+                return EnumItems.BicchiereNeroLimone;
+            case EnumItems.BicchiereMagenta:
+                return EnumItems.BicchiereMagentaLimone;
+            case EnumItems.BicchiereBlu:
+                return EnumItems.BicchiereBluLimone;
+            case EnumItems.BicchiereRosso:
+                return EnumItems.BicchiereRossoLimone;
+            default:
+                return EnumItems.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item is a drink that already contains lemon. The lemon itself is not a
+    /// drink, so Limone gives false.
+    /// </summary>
+    public static bool IsDrinkWithLemon(EnumItems item) {
+        switch (item) {
+            case EnumItems.BicchiereCianoLimone:
+            case EnumItems.BicchiereCorretta:
+            case EnumItems.BicchiereGialloLimone:
+            case EnumItems.BicchiereNeroLimone:
+            case EnumItems.BicchiereMagentaLimone:
+            case EnumItems.BicchiereBluLimone:
+            case EnumItems.BicchiereRossoLimone:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
